The peptide and charge-string classes let you reach the lowest charge state and the first isotope, but nothing else directly. Code that needs the charge state with a given charge number, the highest charge, the isotope at a given isotope index, or the last isotope has to walk the NextCharge or NextIsotope links by hand. This repeats loop logic across the deisotoping code and makes it easy to get the end-of-chain or not-found cases wrong. Callers should be able to ask the peptide and the charge string for these directly, and get null when there is no such entry.

Today a Peptide exposes LowestCharge and FiducialCharge, plus an IsotopeStrings() iterator that follows NextCharge from LowestCharge. An IsotopeString exposes FirstIsotope and FiducialIsotope, plus an Isotopes() iterator that follows NextIsotope from FirstIsotope. These are the only entry points. Elsewhere in the program the deisotoping code walks these chains directly, for example with a loop from pep.LowestCharge through NextCharge, or by stepping through PrevIsotope while comparing IsotopeIndex. Each such loop has to restate how the chain ends and what to do when the wanted element is missing.

The gap is small and specific. There is a lowest charge but no highest one, and a first isotope but no last one. There is also no way to ask for the string with a particular ZNum or the isotope with a particular IsotopeIndex. Both numbers are natural keys. ZNum is the charge state number, and the doc on NextCharge says the chain runs toward the next higher ZNum. IsotopeIndex is documented as 0 for the fiducial, negative below it and positive above it.

I want four read-only conveniences. On Peptide, a HighestCharge property and a FindCharge(int zNum) method. On IsotopeString, a LastIsotope property and a FindIsotope(int isotopeIndex) method. Each returns null when there is nothing to return, which matches how the existing iterators already treat a null LowestCharge or FirstIsotope: they yield nothing.

I build all four on the existing iterators, IsotopeStrings() and Isotopes(), rather than repeating the raw link walks. That keeps one definition of the traversal. HighestCharge and LastIsotope therefore agree with what the iterators produce, including the case where FirstIsotope is null. The copy constructor leaves FirstIsotope null when the source has no fiducial isotope, so LastIsotope on such a copy is null and FindIsotope finds nothing, exactly as Isotopes() yields nothing. The other option was to walk NextCharge or NextIsotope by hand inside each member. That would be slightly cheaper but would duplicate the loop shape four times, and the cost is negligible for chains of a handful of elements.

I deliberately do not make these stored properties updated on assignment. LowestCharge and FirstIsotope are plain auto-properties that several builders set directly, and NextCharge and NextIsotope are rewired in the copy constructors. A cached HighestCharge or LastIsotope would go stale the moment someone relinks a chain. Computing on each read is the only version that stays correct without touching every place that mutates links.

For the lookups I rely only on equality of the key and never on ordering. The docs suggest ZNum rises along NextCharge and IsotopeIndex rises along NextIsotope. Stopping early once past the target would be a small optimisation, but it would silently give wrong answers if a builder ever produced a chain with gaps or out of order. A full linear scan that returns the first match is safe. If duplicates ever exist, the first one from the low end wins, which is the order the iterators already use.

Take a peptide whose LowestCharge is a string with ZNum 2, linked to strings with ZNum 3 and 4. Today, finding the 3+ string means a hand-written loop. With the new members, FindCharge(3) returns the middle string, FindCharge(5) returns null, and HighestCharge returns the ZNum 4 string. A peptide with LowestCharge null gives null for HighestCharge and for every FindCharge call.

Take a charge string whose isotopes, from FirstIsotope, have IsotopeIndex -1, 0, 1 and 2. FindIsotope(0) returns the isotope at index 0, which is normally the same object as FiducialIsotope. FindIsotope(-1) returns the first isotope. FindIsotope(3) returns null, and LastIsotope returns the isotope with index 2. With FirstIsotope null, all of these return null, even if FiducialIsotope happens to be set, because Isotopes() starts at FirstIsotope.

Nothing existing changes behaviour. No current member is renamed or altered. The new members are additive, so every existing use still compiles and gets the same results. That includes the IsotopeString copy constructor, IsotopeString.Compare, the iterators and the use-list code. I place each new member next to the one it complements: HighestCharge beside LowestCharge, FindCharge after IsotopeStrings(), LastIsotope beside FirstIsotope, and FindIsotope after Isotopes(). Their doc comments state the null result so callers know to check for it.

A test should build a three-charge peptide and check HighestCharge, a hit and a miss for FindCharge, and the empty-peptide case. It should build an isotope chain with a negative index and check FindIsotope at the ends, in the middle and past the end, along with LastIsotope. It should also check that a string copied from a source without a fiducial isotope returns null from both new members.

@@ -360,6 +360,25 @@
 		}
 
 		/// <summary>
+		/// Highest isotope charge string, i.e. the last one reached from LowestCharge.
+		/// Null if LowestCharge is null.
+		/// </summary>
+		public IsotopeString HighestCharge
+		{
+			get
+			{
+				IsotopeString highest = null;
+
+				foreach( var charge in IsotopeStrings() )
+				{
+					highest = charge;
+				}
+
+				return highest;
+			}
+		}
+
+		/// <summary>
 		/// Number of ions used by this peptide.
 		/// </summary>
 		public int NumIons
@@ -429,6 +448,23 @@
 			{
 				yield return charge;
 			}
+		}
+
+		/// <summary>
+		/// Find the charge string with the given charge state number.
+		/// Returns null if this peptide has no string for that charge.
+		/// </summary>
+		public IsotopeString FindCharge( int zNum )
+		{
+			foreach( var charge in IsotopeStrings() )
+			{
+				if( charge.ZNum == zNum )
+				{
+					return charge;
+				}
+			}
+
+			return null;
 		}
 
 	};
@@ -509,6 +545,25 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Last Isotope in the string, i.e. the last one reached from FirstIsotope.
+		/// Null if FirstIsotope is null.
+		/// </summary>
+		public Isotope LastIsotope
+		{
+			get
+			{
+				Isotope last = null;
+
+				foreach( var isotope in Isotopes() )
+				{
+					last = isotope;
+				}
+
+				return last;
+			}
 		}
 
 		/// <summary>
@@ -685,6 +740,23 @@
 		}
 
 		/// <summary>
+		/// Find the isotope with the given IsotopeIndex in this charge string.
+		/// Returns null if no isotope in the string has that index.
+		/// </summary>
+		public Isotope FindIsotope( int isotopeIndex )
+		{
+			foreach( var isotope in Isotopes() )
+			{
+				if( isotope.IsotopeIndex == isotopeIndex )
+				{
+					return isotope;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Used as an additional sort to make sorted lists come out in an 
 		/// identical order on different runs.  Note that this sort
 		/// is only a secondary.
